The in-game calendar breaks for day counts of zero or below. Day 0 comes out as the 0th of month 1 in year 1, with weekday -1. Earlier days give negative dates that do not continue the calendar at all. Since the weekday is negative, such days are never treated as weekends.

Day 0 and earlier should run the same calendar backwards, with 30-day months, 12-month years and the Monday-first week. Day 0 should be the last day of the year before year 1 and a Sunday. Every day count from 1 upward must give exactly the same date and weekday as it does now.

GetTimeInfo turns a running day count into a date. It subtracts one to get a zero-based offset `d`, then takes `d / 360 + 1` as the year, `(d % 360) / 30 + 1` as the month, `d % 30 + 1` as the day and `d % 7` as the weekday. For day 1 and up this is correct, because `d` is never negative. The existing comment already admits the weakness: a total of 0 or less gives negative remainders, so counts are expected to start at 1. Nothing enforces that expectation, though, and the function happily returns broken dates.

The cause is how C# does integer arithmetic. Both `/` and `%` truncate toward zero. For `d = -1` that gives `-1 / 360 == 0` and `-1 % 30 == -1`. A calendar needs floor division instead, where the quotient rounds down and the remainder always falls in `[0, divisor)`. With truncation, the year never drops below 1 until `d` reaches -360. The month stays at 1 or goes to 0 or below, the day stays at 1 or goes to 0 or below, and the weekday ranges from -6 to 0.

Take day 0 as a worked example, so `d = -1`. Today it yields year 1, month 1, day 0 and weekDay -1, which is not a valid date. With floor arithmetic it yields year 0, month 12, day 30 and weekDay 6. That is the day right before 1/1/1 and a Sunday, consistent with day 1 being a Monday.

A second example is day -6, so `d = -7`. Today it gives year 1, month 1, day -6, weekDay 0. With floor arithmetic it gives year 0, month 12, day 24, weekDay 0. That date is a Monday exactly one week before day 1, which is correct.

IsWeekend checks `weekDay == 5 || weekDay == 6`. Because weekDay can be negative now, day 0 currently counts as a weekday even though it should be a Sunday. Once weekDay is always in 0..6, IsWeekend is right without any change to its logic. I only need to update its comment so it states that the range is guaranteed. Callers that ask about weekends for a day computed from GetTimeInfo will notice one difference: day 0 and other non-positive Saturdays and Sundays now return true.

I considered two other ways to handle non-positive days. One is to clamp them to day 1. That would silently give several different days the same date and weekday, which is worse than extending the calendar. The other is to throw. Event code probably computes days by offsetting from the current day, so an event end day before day 1 would crash instead of showing something sensible. Extending the calendar backwards is the only option that keeps every day distinct and the weekday cycle unbroken.

For the arithmetic itself I add two small private helpers, a floor division and a floor modulo, both for a positive divisor. I considered writing the floor division as `(a - FloorMod(a, b)) / b`. I rejected it because the subtraction can overflow when `a` is near `int.MinValue`. Instead I take the truncated quotient and decrement it when the truncated remainder is negative, which cannot overflow.

In GetTimeInfo I compute the day-of-year once with the floor modulo by 360, then derive the month and day from it. Since 360 is a multiple of 30, `dayOfYear % 30` equals the floor modulo of `d` by 30, and `dayOfYear` is never negative, so a plain `%` is safe there. The year uses the floor division by 360 plus one. The weekday uses the floor modulo by 7.

For every `d >= 0`, floor and truncated division agree, and so do floor and truncated modulo. Day 1 therefore still gives 1/1/1 Monday, and day 361 still gives 2/1/1 with weekDay 3. Existing saves and event schedules based on positive days see no difference. The `totalDay` field is still stored unchanged.

The old comment in GetTimeInfo becomes false, so I rewrite it with the day 0 example. The Chinese summary and the file header also describe the conversion, and I extend both to say that counts of zero or below run backwards. A test should pin down four cases. Day 1 maps to 1/1/1 with weekDay 0, and day 361 maps to 2/1/1 with weekDay 3. Day 0 maps to year 0, month 12, day 30, weekDay 6, and IsWeekend is true for it. Day -359 (`d = -360`) maps to year 0, month 1, day 1 with weekDay 4, since -360 floor-mod 7 is 4.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared across screens: straight-line and parabola interpolation, a normally
- * distributed random value, and conversion of a running day count into a date and weekday. There
+ * distributed random value, and conversion of a running day count into a date and weekday, with
+ * counts of zero or below running the same calendar backwards. There
  * are also fixed UI colors and button label coloring through a child named Text. UpdateBtnState
  * sets the label color from the final interactable value, so greyed text matches a disabled
  * button.
@@ -59,26 +60,54 @@
 
     /// <summary>
     /// 第totalDay天的日期：每月30天，每年12个月，第1天是1年1月1日星期一
+    /// 第0天及以前按同样规则往前推（第0天是0年12月30日星期日）
     /// </summary>
     public static TimeInfo GetTimeInfo(int totalDay)
     {
         // Day 1 gives d=0: year 1, month 1, day 1, weekDay 0 (Monday). Day 361 gives d=360: year
-        // 2, month 1, day 1, weekDay 3. A total of 0 or less gives negative remainders, so counts
-        // start at 1.
+        // 2, month 1, day 1, weekDay 3. Counts of 0 or less run the same calendar backwards with
+        // floor division: day 0 gives d=-1: year 0, month 12, day 30, weekDay 6 (Sunday).
         int d = totalDay - 1;
         TimeInfo info = new TimeInfo();
         info.totalDay = totalDay;
-        info.year = d / 360 + 1;
-        info.month = (d % 360) / 30 + 1;
-        info.day = d % 30 + 1;
-        info.weekDay = d % 7;
+        info.year = FloorDiv(d, 360) + 1;
+        // dayOfYear is always in [0, 360), so month and day never go to 0 or below.
+        int dayOfYear = FloorMod(d, 360);
+        info.month = dayOfYear / 30 + 1;
+        info.day = dayOfYear % 30 + 1;
+        info.weekDay = FloorMod(d, 7);
         return info;
+    }
+
+    // 向下取整的整除（b为正），负数也按日历往前推
+    private static int FloorDiv(int a, int b)
+    {
+        // C# division truncates toward zero: -1 / 360 is 0, but the floor is -1.
+        int q = a / b;
+        if (a % b < 0)
+        {
+            q--;
+        }
+        return q;
+    }
+
+    // 结果总在[0, b)之间的取余（b为正）
+    private static int FloorMod(int a, int b)
+    {
+        // C# remainder keeps the sign of a: -1 % 7 is -1, but the calendar needs 6.
+        int r = a % b;
+        if (r < 0)
+        {
+            r += b;
+        }
+        return r;
     }
 
     // 星期六和星期日
     public static bool IsWeekend(TimeInfo info)
     {
-        // Under GetTimeInfo's Monday=0 mapping, weekDay 5 and 6 are Saturday and Sunday.
+        // Under GetTimeInfo's Monday=0 mapping, weekDay is always 0 to 6, and 5 and 6 are Saturday
+        // and Sunday, so day 0 (Sunday) also counts as a weekend.
         return info.weekDay == 5 || info.weekDay == 6;
     }
 
